The credentials a player types and the secrets kept for an account are separate types, and nothing connects them. Every caller has to apply the remember-password choice itself. Moving between the two should be built in, so an unremembered password is never kept by mistake.

The credentials type carries Email, Password and RememberPassword, and the secrets type carries Email, a nullable Token and a nullable Password. The rule joining them, that a password is kept only when the player asked for it, exists only as a flag on one side and a nullable property on the other. The sign-in code copies typed.Email, typed.Password and typed.RememberPassword into locals, so it probably applies the rule by hand further on; that still has to be checked.

I want the rule to live with the two types, one conversion in each direction. ToSecrets takes the session token and passes Password on only if RememberPassword is true. ToCredentials goes back and returns null when no password was kept, since there is nothing to sign in with. I make both of them methods rather than properties: the email and password are marked JsonIgnore, and a computed property holding the other object would need the same care, while a method stays out of serialization. Putting the check in the secrets constructor would not work without handing it the flag, which changes a signature that callers use.

With RememberPassword false and a token, a caller today who passes Password straight across gets secrets that hold it; ToSecrets gives the same email and token with a null Password. With RememberPassword true the password comes through. In the other direction, ToCredentials has to set rememberPassword to true explicitly, because the constructor defaults it to false and a second round trip would then drop a password the player wanted kept. The token is not carried back, as credentials have no place for it, and a null token is accepted because the secrets allow one.

Existing members stay as they are, so current callers are unaffected until they choose to use the conversions. The comment calling credentials what the player types becomes too narrow and needs widening. Tests should pin both values of the flag, the null result without a password, and a full round trip that keeps RememberPassword true.

@@ -9,7 +9,7 @@
 // One of an account's game accounts, for the operator to choose between.
 public sealed record GameAccount(string Id, string DisplayName);
 
-// What the player types. Hidden from serialization and from ToString.
+// What the player types, or typed before and had remembered. Hidden from serialization and from ToString.
 public sealed class GameforgeCredentials
 {
     public GameforgeCredentials(string email, GameforgePassword password, bool rememberPassword = false)
@@ -23,6 +23,16 @@
     [JsonIgnore] public string Email { get; }
     [JsonIgnore] public GameforgePassword Password { get; }
     public bool RememberPassword { get; }
+
+    /// <summary>
+    /// What to keep after signing in with these credentials. The password is carried over only
+    /// when the player asked to have it remembered.
+    /// </summary>
+    public GameforgeSignInSecrets ToSecrets(GameforgeToken? token)
+    {
+        return new GameforgeSignInSecrets(Email, token, RememberPassword ? Password : null);
+    }
+
     public override string ToString() => "GameforgeCredentials(hidden)";
 }
 
@@ -41,6 +51,16 @@
     [JsonIgnore] public string Email { get; }
     [JsonIgnore] public GameforgeToken? Token { get; }
     [JsonIgnore] public GameforgePassword? Password { get; }
+
+    /// <summary>
+    /// The credentials for signing in again without typing, or null when no password was kept.
+    /// A kept password was asked for, so it stays remembered.
+    /// </summary>
+    public GameforgeCredentials? ToCredentials()
+    {
+        return Password is null ? null : new GameforgeCredentials(Email, Password, rememberPassword: true);
+    }
+
     public override string ToString() => "GameforgeSignInSecrets(hidden)";
 }
 
